The appearance-cycle tests copy the same preparation in five places. Each one resets the host and sets the first hit-table entry to 100 to force a hit. Each one also builds the cycle and advances time by exactly 31.1 seconds with 0.5 before checking the first draw. Only one copy explains why the 100 is there and what the wait is for. If the sure-hit setup or that first-lottery moment ever changes, every copy has to be found and updated by hand. Each test should name the step it relies on instead, and every check and value must stay exactly as it is.

The tests for the appearance cycle follow one pattern. They call Host.Reset, then set MainStatus.toshidenHitTable[0] to 100 so the first lottery must hit, then write whatever extra state the test needs. Finally they build the cycle with Cycle or Cycle("Pictorial") and advance time with Host.Seconds(31.1f, 0.5f) before asserting on the first draw. The same two-line opening and two-line close appear in LotteryHitStartsALegendAndItsEndRestoresTheMap, in the second half of MissesRaiseTheChanceAndTheLimitCapsIt, in DrawSkipsBannedAndUnplacedAndPrefersUncaught, in RareOnlyAfterTenCapturesAndNotStuck and in NoAppearanceOutsideMapAndAdventureOrWhileBusy.

The weakness is not only repetition. The meaning of the two magic values lives in a single comment inside the first test. That comment says an entry of 100 makes the first lottery hit. The other copies either say nothing or refer back to "the table entry of 100" as if the reader already knew. The 31.1 is the moment these tests treat as "the first draw has happened". The NoAppearance test's comment calls it "the 31 seconds that would bring a hit in Map". Nothing ties the five copies together, so a change to the cycle's timing would mean hunting down each literal.

I want two small static helpers next to Cycle, because they are two separate steps and the tests put other work between them. The first resets the host and makes the first lottery a sure hit. The second builds the cycle in a given level and runs it to the first lottery, returning the cycle the way Cycle does. The explanatory comment moves onto these helpers, where every caller can find it.

I considered one combined helper that resets, forces the hit, builds and runs. It would not fit. DrawSkips writes a ban count, a zeroed toshidenPosList entry and a PlayerPrefs capture count between the reset and the build. RareOnly sets toshidenRareFl and three capture counts there. MissesRaise sets toshidenLotteryLimit there. The file header says components read this shared static state when they start, so these writes must land before Cycle runs. A combined helper would need a callback parameter for that middle part, which reads worse than two plain calls.

I also considered a single helper that takes the wait as a parameter, so the 90.1-second miss run in MissesRaise could share it. That run is a different thing, though. It replaces the whole hit table with { 0, 0 } rather than forcing a hit, and its wait is chosen so exactly one miss is recorded. Folding it in would blur the name and bring back a magic number at the call site. So that half of the test keeps calling Cycle and Host.Seconds directly.

The same goes for the loop in RareOnly, which waits 31.5 seconds per round. It also goes for ForcedDateOpensItsLegendOnce, which advances with Host.Frames(3), and for LegendsUnlockByLevelAndTvDate, which advances one frame. None of them is "run to the first lottery", and they stay as written.

The order of operations must stay the same in every test. In each current copy, Host.Reset comes first and the table write comes straight after. The reset probably restores the default hit table, so writing 100 before resetting would be lost. The sure-hit helper does the two in that order. Every call site then keeps its extra writes after the helper and before building, as it does today.

The run helper calls Cycle(level) and then Host.Seconds(31.1f, 0.5f), with the same arguments as before. The second argument is probably the step size, and I keep it unchanged so the simulated moment each test checks stays identical.

LotteryHit is the only test that uses the returned cycle. It needs cycle.toshidenEfSetObj to assert that exactly one effect was added, so the helper returns the cycle. The other callers discard the result, as they discard Cycle's result now.

Here is what two tests do now and after the change. In DrawSkips today, the reset and table write run first. Then the ban count for legend 0 becomes 1, row 1 column 0 of toshidenPosList becomes 0, and the capture count key for legend 2 is saved as 1. Cycle() then builds in "Map" and Host.Seconds(31.1f, 0.5f) runs. The test then expects toshidenFl true, toshidenID 2 and the ban count for legend 0 back at 0. With the helpers, ResetForSureHit performs the same reset and write, the same three state writes follow, and RunToFirstLottery performs the same Cycle("Map") and the same 31.1/0.5 advance. The expected values are still true, 2 and 0.

In NoAppearance today, Cycle("Pictorial") is followed by the same advance, and after switching levels the test still expects no legend while productionActive is set. With RunToFirstLottery("Pictorial") the level argument passes straight through to Cycle, so the level loaded last is still "Pictorial". The rest of that test, including its own Application.LoadLevel("Map") and Host.Seconds(1, 0.5f), stays as it is.

The comments need care so none become false. In LotteryHit, the note about 100 moves to the sure-hit helper. What stays in the test is that the sure hit means a legend must be out by the checked time. In MissesRaise, the comment about the limit still mentions the table entry of 100, which the helper still writes, so it stays true. The NoAppearance comment about "the 31 seconds that would bring a hit in Map" stays accurate, because the helper still waits 31.1 seconds. The RareOnly comment about nine captures clearing the rare flag is also unchanged and still true.

Nothing here touches a name another file relies on. Cycle keeps its signature and behaviour, and the two helpers are new private statics in this test class. Every Assert stays with the same expected value, so no check is loosened. What should stay pinned is the behaviour the five tests already assert: the first-draw outcome at 31.1 seconds, the limit of 0 blocking a sure hit, the draw landing on legend 2, rare draws needing ten captures, and no legend outside the map. Those checks now rest on one definition of "sure hit" and one definition of "first lottery". A later change to the cycle's timing or the table's meaning is then made in one place, and every dependent test follows it.

@@ -42,15 +42,32 @@
 		return cycle;
 	}
 
+	// Resets the host and makes the first lottery a sure hit: a first hit-table entry of 100 makes
+	// the first lottery hit unless the test holds the legend back some other way. The reset comes
+	// first because it restores the shared state, and tests write any further MainStatus fields
+	// or PlayerPrefs keys after this call and before building the cycle.
+	static void ResetForSureHit()
+	{
+		Host.Reset();
+		MainStatus.toshidenHitTable[0] = 100;
+	}
+
+	// Builds the cycle in the given level and runs it through the first lottery, 31.1 seconds
+	// advanced in steps of 0.5. Every test that checks the outcome of the first draw waits the
+	// same way, so they all check the same simulated moment.
+	static ToshidenAppearCycleControl RunToFirstLottery(string level = "Map")
+	{
+		var cycle = Cycle(level);
+		Host.Seconds(31.1f, 0.5f);
+		return cycle;
+	}
+
 	[Fact]
 	public void LotteryHitStartsALegendAndItsEndRestoresTheMap()
 	{
-		Host.Reset();
-		// A first hit-table entry of 100 makes the first lottery hit, so the test knows a legend
-		// must be out by the time checked below.
-		MainStatus.toshidenHitTable[0] = 100;
-		var cycle = Cycle();
-		Host.Seconds(31.1f, 0.5f);
+		// The sure hit means a legend must be out by the time checked below.
+		ResetForSureHit();
+		var cycle = RunToFirstLottery();
 		Assert.True(MainStatus.toshidenFl);
 		Assert.Equal(0, MainStatus.toshidenID);
 		// The legend timer starts at 20 seconds. The gauge test in MapAreaTests scales its bar
@@ -102,29 +119,25 @@
 		Host.Seconds(90.1f, 0.5f);
 		Assert.False(MainStatus.toshidenFl);
 		Assert.Equal(1, MainStatus.toshidenLotteryCount);
-		Host.Reset();
-		MainStatus.toshidenHitTable[0] = 100;
+		ResetForSureHit();
 		// A lottery limit of 0 stops the appearance even though the table entry of 100 would
 		// otherwise hit.
 		MainStatus.toshidenLotteryLimit = 0;
-		Cycle();
-		Host.Seconds(31.1f, 0.5f);
+		RunToFirstLottery();
 		Assert.False(MainStatus.toshidenFl);
 	}
 
 	[Fact]
 	public void DrawSkipsBannedAndUnplacedAndPrefersUncaught()
 	{
-		Host.Reset();
-		MainStatus.toshidenHitTable[0] = 100;
+		ResetForSureHit();
 		// Legend 0 is banned, the first column of row 1 of toshidenPosList is zeroed, and legend 2
 		// already has one capture. Of indices 0–2, legend 2 is the one the draw is expected to
 		// land on.
 		MainStatus.toshidenBanCountIndividual[0] = 1;
 		MainStatus.toshidenPosList[1, 0] = 0;
 		PlayerPrefs.SetInt(SaveData.toshidenGetCountKey + 2, 1);
-		Cycle();
-		Host.Seconds(31.1f, 0.5f);
+		RunToFirstLottery();
 		Assert.True(MainStatus.toshidenFl);
 		Assert.Equal(2, MainStatus.toshidenID);
 		// The draw that skipped legend 0 also brings its ban count back down from 1 to 0.
@@ -134,14 +147,12 @@
 	[Fact]
 	public void RareOnlyAfterTenCapturesAndNotStuck()
 	{
-		Host.Reset();
-		MainStatus.toshidenHitTable[0] = 100;
+		ResetForSureHit();
 		MainStatus.toshidenRareFl = true;
 		// With nine captures each on legends 0–2, a draw clears toshidenRareFl even though the
 		// test set it beforehand.
 		for (int i = 0; i < 3; i++) PlayerPrefs.SetInt(SaveData.toshidenGetCountKey + i, 9);
-		Cycle();
-		Host.Seconds(31.1f, 0.5f);
+		RunToFirstLottery();
 		Assert.False(MainStatus.toshidenRareFl);
 		bool rare = false, plainAfterRare = false;
 		// At ten captures each, rare draws become possible. Every round clears toshidenFl and all
@@ -163,12 +174,10 @@
 	[Fact]
 	public void NoAppearanceOutsideMapAndAdventureOrWhileBusy()
 	{
-		Host.Reset();
-		MainStatus.toshidenHitTable[0] = 100;
+		ResetForSureHit();
 		// In the "Pictorial" level, the 31 seconds that would bring a hit in "Map" produce no
 		// legend.
-		Cycle("Pictorial");
-		Host.Seconds(31.1f, 0.5f);
+		RunToFirstLottery("Pictorial");
 		// While productionActive is set, entering "Map" still shows no legend. One frame after the
 		// flag clears, the legend is out without waiting for another lottery.
 		MainStatus.productionActive = true;
